The interface shape states the pairing between child metaclasses and compartments twice, once for adding a child and once for removing it, and it spells out the setup of each compartment separately. If the two pairings ever drift apart, a child could be placed in a compartment and then never be taken out again. Please rework the shape so that the pairing and the compartment setup are each stated once. Nothing should change on the diagram: same captions, style, order and containers, and children of other metaclasses are still silently ignored on both paths.

The shape has two compartments, and the knowledge of which child belongs where sits in two switch statements. addElementShape maps "EcoOperation" to mOperationsCompartment and "Property" to mPropertiesCompartment, and removeElementShape repeats the same mapping with the same two string literals. The two bodies differ only in whether they call addToContent or removeFromContent. The mapping is really one fact about interfaces, and the present code records it in two places.

Today the two copies agree, so this is not a bug I can point at on a diagram. The weakness is what happens at the next change. Suppose someone adds a case for a third kind of child to the adding switch and forgets the removing one. The child appears in its compartment, and on removal the default branch is taken, which does nothing. No exception is raised, so the stale child simply stays there. A misspelt literal in one of the two switches would fail just as quietly.

The constructor has a milder form of the same problem. Each compartment is built by creating an ExpandableShape, giving its label the style from createCompartmentStyle and setting the caption text. Those three statements are written once for "Operations" and once for "Properties", and only the field and the caption differ. If the look of a compartment caption changes, both groups have to be found and kept alike.

I want one private method that answers which compartment a metaclass belongs to, and one that builds a captioned compartment. The lookup returns the matching ExpandableShape, or null when interfaces do not show that metaclass. Adding and removing then each ask the lookup and act on the answer. The remark about interfaces routing "Property" children rather than attributes belongs with the lookup, because that is where the decision is made from then on.

I considered a dictionary from metaclass to compartment, filled in the constructor. It would also state the pairing once, but it adds another piece of state that has to be filled before the first child arrives, all for two fixed entries. A switch that returns the compartment stays closest to how the class already reads. I also considered one method that takes a flag for add or remove, but a boolean there would make the two public methods harder to follow than a lookup and one call each.

Take "Property" as an example. At present addElementShape goes to the second case and calls mPropertiesCompartment.addToContent(shape). Under the new code the lookup returns mPropertiesCompartment, the null check passes and addToContent is called on that same object with the same shape. Now take "Attribute". At present it matches neither case, reaches default and nothing happens. Under the new code the lookup returns null and the call is skipped, so again nothing happens, and the removal path behaves the same way. A null metaclass also lands in default both before and after, since a C# string switch accepts null.

In the constructor the order of work has to stay put, because the order of the add calls probably determines how the parts are laid out. The stereotype and the name label are added first, then the operations compartment, then the properties compartment. Each compartment is still styled and captioned before it is added, and a separate style is still requested from the factory for each one. The assignment of ElementShapeContainers stays as it is, listing the operations content before the properties content, so both fields must still be set by the time it runs. They are, since each is assigned directly from the building method. That method touches no instance state, so I make it static, which also makes it plain that it is safe to call during construction.

Nothing has to change outside this class. InterfaceViewmap creates the shape with the parameterless constructor, and that constructor keeps its signature and its result. The two overrides keep their signatures as well, and the new methods are private. ClassShape is mentioned in the constructor's comment and may well have a similar structure, but interfaces have their own routing, so I would not try to share the lookup between the two here.

A test should pin down the pairing from both sides. For "EcoOperation" and for "Property", adding a child should put it in the expected one of the two element containers and leave the other alone, and removing it with the same metaclass should take it out again. An unrelated metaclass should leave both containers untouched in both directions without throwing. It is also worth asserting that the first container belongs to operations and the second to properties, because swapped captions or fields are the likeliest slip in a rework like this one.

@@ -25,16 +25,33 @@
 		{
 			add(StereotypeShape);
 			add(NameLabelShape);
-			mOperationsCompartment = new ExpandableShape();
-			mOperationsCompartment.LabelShape.Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
-			mOperationsCompartment.LabelShape.Text = "Operations";
+			mOperationsCompartment = createCompartment("Operations");
 			add(mOperationsCompartment);
-			mPropertiesCompartment = new ExpandableShape();
-			mPropertiesCompartment.LabelShape.Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
-			mPropertiesCompartment.LabelShape.Text = "Properties";
+			mPropertiesCompartment = createCompartment("Properties");
 			add(mPropertiesCompartment);
 			// Containers are listed in compartment order: operations, then properties.
 			ElementShapeContainers = new IShapeContainer[] { mOperationsCompartment.ContentShape, mPropertiesCompartment.ContentShape };
+		}
+
+		/// Creates an empty compartment with the given caption
+		private static ExpandableShape createCompartment(String caption) {
+			ExpandableShape compartment = new ExpandableShape();
+			compartment.LabelShape.Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
+			compartment.LabelShape.Text = caption;
+			return compartment;
+		}
+
+		/// Returns the compartment for children of the metaclass, or null if they are not shown.
+		/// Interfaces route "Property" children rather than attributes.
+		private ExpandableShape findCompartment(String metaclass) {
+			switch (metaclass) {
+				case "EcoOperation":
+					return mOperationsCompartment;
+				case "Property":
+					return mPropertiesCompartment;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -43,17 +60,9 @@
 		/// <param name="shape">the child shape to append</param>
 		/// <param name="metaclass">to specify the subordinate shape</param>
 		public override void addElementShape(IElementShape shape, String metaclass) {
-			// Interfaces route "Property" children rather than attributes; other metaclasses are
-			// not shown.
-			switch (metaclass) {
-				case "EcoOperation":
-					mOperationsCompartment.addToContent(shape);
-					break;
-				case "Property":
-					mPropertiesCompartment.addToContent(shape);
-					break;
-				default:
-					break;
+			ExpandableShape compartment = findCompartment(metaclass);
+			if (compartment != null) {
+				compartment.addToContent(shape);
 			}
 			return;
 		}
@@ -64,15 +73,9 @@
 		/// <param name="shape">the child shape to remove</param>
 		/// <param name="metaclass">to specify the subordinate shape</param>
 		public override void removeElementShape(IElementShape shape, String metaclass) {
-			switch (metaclass) {
-				case "EcoOperation":
-					mOperationsCompartment.removeFromContent(shape);
-					break;
-				case "Property":
-					mPropertiesCompartment.removeFromContent(shape);
-					break;
-				default:
-					break;
+			ExpandableShape compartment = findCompartment(metaclass);
+			if (compartment != null) {
+				compartment.removeFromContent(shape);
 			}
 			return;
 		}
